The tests of the add-in's static Word hooks only ever exercise one cite bookmark and one citation-format change. Nothing checks that a second cite bookmark reports its own name, that consecutive selections each raise an event, that re-enabling the selection handler brings the event back, or that a detached handler stops recording. Nothing checks that ScrollToCite stays silent when it moves between cites, or that switching to a different citation format raises the event every time. These are the behaviours the task pane relies on. The suite should pin them down without weakening any existing check.

The test class builds a small Word document, "See Smith v. Jones, 1 U.S. 2 (1990). Then more text.", and adds two bookmarks. DT_1 covers offsets 4 to 36, which is the citation with its closing period. Other covers 38 to 42, which is "hen " of the next sentence. It then attaches the static hooks to the Application. Every selection test asks one question: does a selection inside DT_1 raise citeClicked with "DT_1", and does a selection elsewhere raise nothing? With a single cite bookmark in the document, the suite cannot tell a hook that reports the bookmark it found from a hook that always reports DT_1, or the first DT_ bookmark in the collection. That gap matters most, because the task pane has to highlight whichever cite the user clicked.

So the fixture needs a second cite bookmark. The tail of the text is free. Counting characters, "Then" starts at 37, "more" at 42, and the final period sits at 51, so the string is 52 characters long. A DT_2 over Range(42, 52) covers exactly "more text." It does not overlap DT_1, and it only touches the far end of Other. The existing Other case at (39, 40) stays inside "hen " and away from both cite bookmarks. The (30, 40) case still straddles DT_1 and Other and never reaches 42. The boundary tests therefore keep their meaning, and the constructor comment only needs one more sentence for the new bookmark.

Here is a concrete example. Selecting (45, 45) today finds no bookmark containing offset 45, so ClicksWhileSelecting returns an empty list. With DT_2 in place, the same selection must give exactly { "DT_2" }. A theory with (45, 45) and (47, 51), a caret in "more" and a short span inside "text", states that the hook names the bookmark it is actually in.

The second gap is sequence. ClicksWhileSelecting subscribes Record around a single Select and returns the instance list _clicked. Because the list belongs to the test instance, calling the helper twice collects both selections in order. Selecting (10, 10) and then (45, 45) should yield { "DT_1", "DT_2" }. That checks that the hook fires on every qualifying selection change, not just the first one after Attach. I deliberately pair two different bookmarks rather than selecting DT_1 twice. Whether a repeated click inside the same cite fires again is a design choice the hook may well make, and a test should not guess at it.

The helper's comment claims that subscribing only around one Select keeps the handler from recording selections made elsewhere. Nothing tests that claim, and the whole suite's isolation rests on it. One test should call the helper for (10, 10), then select (45, 45) directly with no subscription, and expect _clicked to hold only "DT_1". If unsubscription ever broke, for example through a handler wrapped in a fresh delegate that -= cannot match, this test would fail here instead of leaking clicks into unrelated tests.

DisabledHandlerRaisesNothing shows that DisableSelectionHandler silences the event. Its finally block re-enables the handler so the static flag does not leak, but nothing shows that EnableSelectionHandler actually restores the event. A companion test disables the handler and selects (10, 10), expecting nothing. It re-enables in finally, as the existing test does, and then selects (45, 45), expecting { "DT_2" }. I use DT_2 after the re-enable rather than DT_1 again. That way the check does not depend on whether the hook remembers the last cite it saw while it was disabled.

ScrollToCite gets the same treatment. The existing test scrolls to "dt_1" in lower case, checks the selected text, checks that _clicked stays empty, and then checks that a later ordinary selection raises the event again. What it does not cover is two scrolls in a row. If ScrollToCite suppressed the event with a one-shot flag that something else consumed, the second scroll would leak a click. The new test scrolls to "dt_1" and then to "DT_2". It checks that the selection text is now "more text." and that _clicked is still empty after both. That also shows ScrollToCite resolves the second bookmark by name and does not fall back to the first cite in the document.

On the format side, ChangingTheCitationFormatRaisesCiteFormatChangedOnce shows that setting "Bluebook" twice raises the event once, with the window as sender. That proves the equal-value guard but not the opposite. A format property that raised only on its first assignment would pass the test unchanged. The task pane reacts to every real switch, so I want a test that sets "Bluebook", then "Chicago", then "Bluebook" again, and expects three raises, each with the window as sender.

Writing two or three more format tests the current way would copy the same subscribe, try, unsubscribe and finally block each time. Instead I move that scaffolding into a private helper that mirrors ClicksWhileSelecting. It takes the window and a params array of formats, subscribes a handler that records senders, assigns each format in turn, unsubscribes in finally, and returns the list. The original test then becomes one assertion over "Bluebook", "Bluebook". Its expectation is still new object[] { window }, and its comment about the same format raising nothing stays with it, so the check is exactly as strict as before.

The returned list is the same object the handler appends to, which makes an unsubscription test for format changes cheap. Call the helper with "Bluebook", then set "Chicago" directly on the window, and expect the list to still hold just the window. This is the format counterpart of the selection isolation test. Because citeFormatChanged is static, a handler that survived its test would record changes made by later tests in the collection.

I considered making the helper an xUnit fixture or an IDisposable subscription object. That would be new structure for a file that already uses the small try/finally helper pattern, and the helper keeps the file readable. I also considered turning the ScrollToCite fact into a theory over both bookmarks. But the existing fact has its own follow-up selection and its own final assertion, and folding it into a theory would blur what it proves. A separate fact is clearer.

Every new selection test goes through ClicksWhileSelecting or an explicit subscribe and unsubscribe, and every test that disables the handler re-enables it in finally. The class comment's promise that nothing carries over between tests therefore still holds. The class stays in the "Word events" collection, so the new tests also run one at a time alongside the others.

The main edge cases are bookmark boundaries and repeated values. I keep every new selection well inside a bookmark, at 45, at 47 to 51, or at 10, so no test depends on whether the end offset of a Word range counts as inside. For formats, the only repeat I assert on is the one the existing test already pins down, an identical consecutive value. The non-consecutive repeat of "Bluebook" after "Chicago" is a real change and must raise.

In total the fixture gains DT_2 and an updated comment. I add a theory for selections in DT_2, a fact for consecutive clicks, a fact for clicks after the handler is detached, a fact for re-enabling, and a fact for two scrolls in a row. The format tests are rebuilt on a shared helper, with two new facts for repeated switches and for changes after detaching. No existing assertion is dropped or loosened, and no public name in the test class changes.

@@ -31,9 +31,11 @@
             Application word = new Application();
             _document = new Document(word, "Brief", "See Smith v. Jones, 1 U.S. 2 (1990). Then more text.");
             // Offsets 4 to 36 cover the whole citation text with its closing period; "Other"
-            // covers a few characters of the next sentence.
+            // covers a few characters of the next sentence. DT_2 is a second cite over
+            // "more text.", so the tests can tell which cite a selection reports.
             _document.Bookmarks.Add("DT_1", _document.Range(4, 36));
             _document.Bookmarks.Add("Other", _document.Range(38, 42));
+            _document.Bookmarks.Add("DT_2", _document.Range(42, 52));
             VBAMacros.Attach(word);
         }
 
@@ -68,6 +70,22 @@
         }
 
         [Theory]
+        [InlineData(45, 45)]
+        [InlineData(47, 51)]
+        public void SelectionInTheSecondCiteBookmarkReportsItsOwnName(int start, int end)
+        {
+            Assert.Equal(new[] { "DT_2" }, ClicksWhileSelecting(start, end));
+        }
+
+        [Fact]
+        public void ConsecutiveSelectionsInDifferentCitesRaiseCiteClickedEachTime()
+        {
+            ClicksWhileSelecting(10, 10);
+
+            Assert.Equal(new[] { "DT_1", "DT_2" }, ClicksWhileSelecting(45, 45));
+        }
+
+        [Theory]
         [InlineData(1, 2)]
         [InlineData(39, 40)]
         public void SelectionOutsideCiteBookmarksRaisesNothing(int start, int end)
@@ -76,6 +94,15 @@
         }
 
         [Fact]
+        public void SelectionsAfterUnsubscribingAreNotRecorded()
+        {
+            ClicksWhileSelecting(10, 10);
+            _document.Range(45, 45).Select();
+
+            Assert.Equal(new[] { "DT_1" }, _clicked);
+        }
+
+        [Fact]
         public void DisabledHandlerRaisesNothing()
         {
             VBAMacros.DisableSelectionHandler();
@@ -88,6 +115,22 @@
                 // Re-enables in finally so the static flag does not silence the other tests.
                 VBAMacros.EnableSelectionHandler();
             }
+        }
+
+        [Fact]
+        public void ReEnabledHandlerRaisesCiteClickedAgain()
+        {
+            VBAMacros.DisableSelectionHandler();
+            try
+            {
+                Assert.Empty(ClicksWhileSelecting(10, 10));
+            }
+            finally
+            {
+                VBAMacros.EnableSelectionHandler();
+            }
+
+            Assert.Equal(new[] { "DT_2" }, ClicksWhileSelecting(45, 45));
         }
 
         [Fact]
@@ -114,22 +157,70 @@
         }
 
         [Fact]
-        public void ChangingTheCitationFormatRaisesCiteFormatChangedOnce()
-        {
-            OfficeWindow window = OfficeWindowManager.Current.HaveOfficeWindow(_document);
+        public void ScrollingFromOneCiteToAnotherRaisesNothing()
+        {
+            VBAMacros.citeClicked += Record;
+            try
+            {
+                WordControl control = new WordControl(_document);
+                control.ScrollToCite(new DocToolsCite { name = "dt_1" });
+                // A second scroll is suppressed as well, and selects the cite it names.
+                control.ScrollToCite(new DocToolsCite { name = "DT_2" });
+
+                Assert.Equal("more text.", _document.ActiveWindow.Selection.Range.Text);
+                Assert.Empty(_clicked);
+            }
+            finally
+            {
+                VBAMacros.citeClicked -= Record;
+            }
+        }
+
+        private List<object> FormatChangesWhileSetting(OfficeWindow window, params string[] formats)
+        {
+            // Subscribes only while the formats are set, so changes made elsewhere are not
+            // recorded in the returned list.
             List<object> raisedBy = new List<object>();
             VBAMacros.OnCiteFormatChanged handler = (sender, e) => raisedBy.Add(sender);
             VBAMacros.citeFormatChanged += handler;
             try
             {
-                window.CurrentCitationFormat = "Bluebook";
-                // Setting the same format again raises nothing, and the sender is the window.
-                window.CurrentCitationFormat = "Bluebook";
+                foreach (string format in formats)
+                {
+                    window.CurrentCitationFormat = format;
+                }
             }
             finally
             {
                 VBAMacros.citeFormatChanged -= handler;
             }
+
+            return raisedBy;
+        }
+
+        [Fact]
+        public void ChangingTheCitationFormatRaisesCiteFormatChangedOnce()
+        {
+            OfficeWindow window = OfficeWindowManager.Current.HaveOfficeWindow(_document);
+            // Setting the same format again raises nothing, and the sender is the window.
+            Assert.Equal(new object[] { window }, FormatChangesWhileSetting(window, "Bluebook", "Bluebook"));
+        }
+
+        [Fact]
+        public void SwitchingBetweenFormatsRaisesCiteFormatChangedEachTime()
+        {
+            OfficeWindow window = OfficeWindowManager.Current.HaveOfficeWindow(_document);
+
+            Assert.Equal(new object[] { window, window, window },
+                FormatChangesWhileSetting(window, "Bluebook", "Chicago", "Bluebook"));
+        }
+
+        [Fact]
+        public void FormatChangesAfterUnsubscribingAreNotRecorded()
+        {
+            OfficeWindow window = OfficeWindowManager.Current.HaveOfficeWindow(_document);
+            List<object> raisedBy = FormatChangesWhileSetting(window, "Bluebook");
+            window.CurrentCitationFormat = "Chicago";
 
             Assert.Equal(new object[] { window }, raisedBy);
         }
